Text wrapping in the JSON-to-HL7 block conversion can still produce lines longer than the configured maximum. A word longer than the limit, such as a long identifier, URL or unbroken string of characters, becomes one piece of its own at full length. That piece becomes an output row that breaks the length the receiving system was promised. Such words should be cut into pieces no longer than the limit, and the text that follows should continue on the last piece as usual. Breaks, blank lines and the placement of normal words must stay exactly as they are.

PrepareSplit reads the placeholder name and the maximum line length from the '^'-separated HL7ContentInfo. If the text is within that length and has no \.br\ marker, it stores the text as a single piece. Otherwise it turns \.br\ into \r, drops spaces in front of each break, splits on single spaces and builds pieces word by word. A word joins the last piece when the last piece, a space and the word together are no longer than the limit. Otherwise the word starts a new piece. Split later turns every piece index into one output row.

The gap sits in the "start a new piece" path. Nothing there looks at the length of the word itself, and the comment admits it: a single word longer than the limit still becomes its own piece. Take a limit of 10 and the text "aaa bbbbbbbbbbbbbbbbbbbbbbbbb cc", where the middle word has 25 characters. The text is longer than 10, so it is wrapped. "aaa" starts the list. The long word fails the join test because "aaa " plus 25 characters is 29, so it is added whole. "cc" then fails against the long piece with 28 and becomes a third piece. The result is "aaa", the 25-character word and "cc": three rows, and one of them is two and a half times the limit. The only reason to configure a limit is that the receiving field has one, so that row is exactly what the conversion should never emit.

I want a hard cut. A word longer than the limit starts a new piece just as it does now, but it is cut into chunks of exactly the limit, with the remainder as the last chunk. That last chunk then behaves like any other piece. Following words may join it if they fit. Under the new rules the same example gives "aaa", then "bbbbbbbbbb" and "bbbbbbbbbb" with ten characters each, then "bbbbb". Next, "bbbbb cc" is 8 characters, which is within 10, so "cc" joins and the last piece is "bbbbb cc". That is four pieces, none longer than 10. A second case fits the existing comment: with a limit of 4, "abcdefghij" gives "abcd", "efgh" and "ij".

I also considered filling the space left on the current piece with the start of the long word before cutting. With "aaa" and a limit of 10 that would give "aaa bbbbbb" and then continue. That breaks a word in the middle of a line, which is harder to read and harder to verify. It would also change where the long word starts compared with today. Starting a new piece matches the current placement exactly. Only the overlong tail moves onto further pieces, so output that is already correct does not shift by a single row.

The same join-or-add decision appears twice in the loop today. One copy is for segments between \r breaks, and one is for plain words. Each copy indexes _splitStrings[name] several times. Adding the chunking to both copies would duplicate it. So I am moving the decision into one private static helper, AppendWord. It takes the piece list, the word, the limit and a flag saying whether the word may continue the last piece. Cutting goes into a second helper, AddWordAsPieces, which AppendWord calls whenever the word does not join. The loop body gets a local pieces list taken once from _splitStrings[name]. I also use name for the dictionary key and the returned placeholder where maxlength[1] was used. Both are the same string, so nothing changes there.

The rules around breaks must keep their odd details. For a segment inside a word that contains \r, the current code does three things. If the first segment is empty, it always adds an empty piece. If the first segment is not empty, it tries to join only when a piece already exists. Every later segment is added as a new piece, even an empty one. In the new code an empty first segment still adds "" directly. Every other segment goes to AppendWord, and continueLast is true only for the first segment. An empty later segment therefore reaches AddWordAsPieces, and because its length of 0 is not above the limit, it is added as "". This matches the current behaviour, including the blank lines that consecutive breaks produce.

Plain words are the trap when merging. The \r branch and the plain branch treat empty strings differently. Two spaces in a row give an empty word from Split(" "). In the plain branch today, that empty word joins the last piece as a trailing space when a piece exists and the space still fits within the limit. In the break branch, an empty first segment always becomes a new empty piece. So I keep the two branches apart and do not fold everything into a single segment loop. The plain branch calls AppendWord with continueLast set to true. When the list is empty it adds the word, and otherwise it joins if the result fits. This is what it does now.

Limits of zero or less need a guard. int.Parse accepts "0" and negative numbers. A cutting loop that steps by the limit would never end with a step of 0, and it would go backwards with a negative step. Under the current code, a limit of 0 sends any non-empty text into wrapping, and every word ends up as its own piece because a join can never fit. AddWordAsPieces therefore keeps the word whole when maxLength is 0 or less. Those limits behave as they do today. A parse failure or a missing part is still swallowed by the surrounding catch, and the text is returned unchanged.

The boundary stays where the join test puts it. A word whose length equals the limit is not longer than the limit, so it stays one piece. Only a length strictly above the limit is cut. Joins still use "no longer than the limit", so both paths agree on what fits. After the change, every piece this method creates is at most the limit when the limit is positive. Joined pieces pass the length test, cut chunks are at most the limit, and text in the short path is within the limit by its own condition.

Repeated calls with the same placeholder name still append to that name's list. The helper works on whatever list it receives, and an earlier piece can still be continued by the first word of a later call, as it is now. The short path, which stores the text whole when it fits and has no break, is untouched.

Callers will notice one thing. Split emits one row per piece index, so text with overlong words now produces more rows, each within the limit. That is the intended outcome. Placeholders handled earlier that have fewer pieces are blanked on the extra rows, and row counters advance per generated row, as they already do for any wrapped text. Antibiogram only switches splitting on through ActivateSplitStrings, and the converter passes segments through PrepareSplit, so neither needs to change.

The comments must follow the behaviour. The comment in the loop that says an overlong word still becomes its own piece is now false. I am replacing it with the cutting rule and the "abcdefghij" example. The PrepareSplit summary will state that no piece is longer than the limit when the limit is positive, and the class summary gets the same guarantee. The comments about breaks move in front of the segment loop unchanged.

Tests should pin down several cases. The 25-character example at limit 10 should give four pieces ending in "bbbbb cc". "abcdefghij" at limit 4 should give "abcd", "efgh" and "ij". A word of exactly the limit should stay whole. An overlong word right after a \.br\ break should be cut. "a\.br\\.br\b" should still produce its blank line. Double spaces should still give a trailing space on the current piece. A limit of 0 should return without hanging and keep one word per piece. Finally, "aaa bbb ccccc" at limit 10 should still give "aaa bbb" and "ccccc".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Per-block conversion state: named counters, the counters to substitute into generated rows,
-    /// and the wrapped text pieces collected per placeholder name while splitting is active.
+    /// and the wrapped text pieces collected per placeholder name while splitting is active. With a
+    /// positive line length no wrapped piece is longer than that length.
     /// </summary>
     internal class BlockState
     {
@@ -62,7 +63,8 @@
         /// <summary>
         /// HL7ContentInfo must have at least three '^'-separated parts: [1] is the placeholder name
         /// and [2] the maximum line length. Splitting must be active, and any failure is swallowed
-        /// so hstri is returned as it stands.
+        /// so hstri is returned as it stands. When [2] is positive, no piece collected here is
+        /// longer than it: a word longer than the limit is cut into several pieces.
         /// </summary>
         internal string PrepareSplit(string hstri, ConversionHL7_snglData conversion)
         {
@@ -72,7 +74,7 @@
                 var name = maxlength[1];
                 if (!_splitStrings!.ContainsKey(name))
                 {
-                    _splitStrings.Add(maxlength[1], new List<string>());
+                    _splitStrings.Add(name, new List<string>());
                 }
                     
                 var maxlengthNum = int.Parse(maxlength[2]);
@@ -85,52 +87,38 @@
                     hstri = Regex.Replace(hstri, "[ ]+?\r", "\r");
                     // Words are joined with single spaces while the current piece stays within the
                     // limit. With a limit of 10, "aaa bbb ccccc" gives "aaa bbb" and "ccccc". A
-                    // single word longer than the limit still becomes its own piece.
+                    // single word longer than the limit starts a new piece and is cut into pieces
+                    // of the limit's length, so with a limit of 4 "abcdefghij" gives "abcd",
+                    // "efgh" and "ij"; the next word may continue the last of them.
+                    var pieces = _splitStrings[name];
                     var parts = hstri.Split(" ");
                     foreach (var part in parts)
                     {
                         if (part.Contains('\r'))
                         {
+                            // Only the first segment of a word can continue the current piece.
+                            // Every segment after a break starts a new piece, even an empty
+                            // one, so consecutive breaks give blank lines.
                             var nlparts = part.Split("\r");
                             for (var nlpartIdx = 0; nlpartIdx <= nlparts.Length-1; nlpartIdx++)
                             {
-                                // Only the first segment of a word can continue the current piece.
-                                // Every segment after a break starts a new piece, even an empty
-                                // one, so consecutive breaks give blank lines.
                                 var first = nlpartIdx == 0;
                                 var empty = nlparts[nlpartIdx] == "";
-                                if (empty && first) _splitStrings[name].Add("");
-                                else if (!empty && first && _splitStrings[name].Count > 0)
-                                {
-                                    var lastItem = _splitStrings[name];
-                                    if ((lastItem[lastItem.Count - 1] + " " + nlparts[nlpartIdx]).Length > maxlengthNum)
-                                        _splitStrings[name].Add(nlparts[nlpartIdx]);
-                                    else
-                                        _splitStrings[name][_splitStrings[name].Count - 1] += " " +
-                                                                                              nlparts[nlpartIdx];
-                                }
-                                else _splitStrings[name].Add(nlparts[nlpartIdx]);
-                            } 
+                                if (empty && first) pieces.Add("");
+                                else AppendWord(pieces, nlparts[nlpartIdx], maxlengthNum, first);
+                            }
                         }
                         else
                         {
-                            if (_splitStrings[name].Count == 0) _splitStrings[name].Add(part);
-                            else
-                            {
-                                var lastItem = _splitStrings[name];
-                                if ((lastItem[lastItem.Count - 1] + " " + part).Length > maxlengthNum)
-                                    _splitStrings[name].Add(part);
-                                else
-                                {
-                                    _splitStrings[name][_splitStrings[name].Count - 1] += " " + part;
-                                }
-                            }
+                            // A word without a break continues the current piece whenever it fits,
+                            // even an empty word from two spaces in a row.
+                            AppendWord(pieces, part, maxlengthNum, true);
                         }
                     }
 
                     // The placeholder name is returned in place of the text; Split later
                     // substitutes the pieces.
-                    hstri = maxlength[1];
+                    hstri = name;
                 }
                 else
                 {
@@ -141,6 +129,45 @@
             catch {}
 
             return hstri;
+        }
+
+        /// <summary>
+        /// Adds a word to the pieces. When continueLast is set and the last piece can take a space
+        /// and the word without passing maxLength, the word is joined to it. Otherwise the word
+        /// starts a new piece and is cut if it is longer than maxLength.
+        /// </summary>
+        private static void AppendWord(List<string> pieces, string word, int maxLength, bool continueLast)
+        {
+            if (continueLast && pieces.Count > 0)
+            {
+                var last = pieces.Count - 1;
+                if ((pieces[last] + " " + word).Length <= maxLength)
+                {
+                    pieces[last] += " " + word;
+                    return;
+                }
+            }
+
+            AddWordAsPieces(pieces, word, maxLength);
+        }
+
+        /// <summary>
+        /// Starts a new piece with the word. A word longer than maxLength is cut into chunks of
+        /// maxLength characters, each its own piece, the last holding the remainder. A maxLength of
+        /// zero or less leaves the word whole, since no chunk could be made.
+        /// </summary>
+        private static void AddWordAsPieces(List<string> pieces, string word, int maxLength)
+        {
+            if (maxLength <= 0 || word.Length <= maxLength)
+            {
+                pieces.Add(word);
+                return;
+            }
+
+            for (var start = 0; start < word.Length; start += maxLength)
+            {
+                pieces.Add(word.Substring(start, Math.Min(maxLength, word.Length - start)));
+            }
         }
 
 
